Our tests that draw a solid bitmap only ever draw red. In blue, green, red order that is two zeros and a 255, so a conversion that mixed up blue and green would still pass. The array test also passes if the conversion returns an empty array, and the grey-scale test on the drawn image checks nothing about its result. Please have both tests also run with a colour whose three channels all differ, check that the array has the expected size, and confirm that the grey result really is grey. The red case must stay.

The two tests that draw their own image, BitmapToBGRArray and ConvertToGreyScale2, both fill a 320 by 240 bitmap with Brushes.Red. The first then looks for blue 0, green 0, red 255 at every pixel start. The second converts the image to grey and then to a byte array, and its own comment says that no assertion follows. So one test covers a single colour, and the other only shows that nothing throws.

Red is a weak probe for channel order because two of its three bytes are equal. It does catch red landing in the wrong slot, but it cannot tell blue from green. Suppose the conversion wrote green, blue, red. For red the triple is still 0, 0, 255 and the present condition accepts it. With red 200, green 100, blue 50, the correct triple is 50, 100, 200, while the faulty order gives 100, 50, 200. The new condition compares the first byte with blue, sees 100 against 50, and the test fails as it should.

One colour with three different non-zero values is therefore enough to expose any permutation of the channels. I could add pure green and pure blue as well, but they would not reveal an ordering that the mixed colour misses. I keep 255, 0, 0 as the first case so that nothing checked today is lost, and use 200, 100, 50 as the second. The fill is opaque and the bitmap is 24 bits per pixel, so I expect the drawn bytes to match the requested values exactly, and the comparison can stay strict with no tolerance.

There is a second hole in the array test: cont starts as true and only the loop can clear it. If the conversion returned an empty array, the loop body would never run and the test would pass. A result covering only the first few rows would pass too. The expected size follows from the drawing, 320 times 240 times 3, which is 230400 bytes. Checking that before the scan closes the gap and also keeps the three-byte steps inside the array. A row here takes 960 bytes, a multiple of four, so row padding does not come into this size. Odd widths are a separate question that I leave alone.

For the grey test, the property worth pinning down is that blue, green and red are equal in every pixel. If the grey conversion handed the red image back untouched, the array would hold 0, 0, 255 and today's test would still pass; with the new check, 0 against 255 fails. I do not assert a particular grey level, because that depends on the weights the conversion uses, and I would be guessing at them. Exact equality between channels should hold if the conversion applies the same weights to each output channel, which it probably does, but that still has to be checked by running the test. The size check belongs here as well, since otherwise an empty result would again slip through the loop.

NUnit's TestCase attribute suits this better than a loop over colours inside one test, because each colour is reported separately and a failure shows which values caused it. It takes only constant arguments, so I pass the three channels as integers and build the colour from them. Copying each test for a second colour would also work, but it would repeat the scan for no gain.

Both tests need the same drawing step, and it now depends on the parameters, so I move it into one private helper, CreateSolidImage. The helper makes its own SolidBrush, and unlike the shared Brushes.Red that one has to be disposed, so it sits in a using statement next to the Graphics object. The size and pixel format stay as they are now.

The method names do not change, but each of the two tests now takes arguments, so a runner lists two entries for each, with the colour values in the name. The comment about red in BGR order and the one saying that no assertion follows both become false, so they have to be replaced along with the code they describe.

@@ -24,6 +24,18 @@
       [TearDown]
       public void TearDown()
       {
+      }
+
+      private static Image CreateSolidImage(int red, int green, int blue)
+      {
+         Image image = new Bitmap(320, 240, PixelFormat.Format24bppRgb);
+         using (Graphics g = Graphics.FromImage(image))
+         using (Brush brush = new SolidBrush(Color.FromArgb(red, green, blue)))
+         {
+            g.FillRectangle(brush, 0, 0, 320, 240);
+         }
+
+         return image;
       }
 
       [Test]
@@ -68,24 +80,21 @@
  
       }
 
-      [Test]
-      public void BitmapToBGRArray()
+      [TestCase(255, 0, 0)]
+      [TestCase(200, 100, 50)]
+      public void BitmapToBGRArray(int red, int green, int blue)
       {
-         Image bitmap = new Bitmap(320, 240, PixelFormat.Format24bppRgb);
-         // set red image in Bitmap
-         using (Graphics g = Graphics.FromImage(bitmap))
-         {
-            g.FillRectangle(Brushes.Red, 0, 0, 320, 240);
-         }
+         Image bitmap = CreateSolidImage(red, green, blue);
 
          byte[] array = ImageProcessing.ConvertImageToBgrByteArray(bitmap);
+         Assert.AreEqual(320 * 240 * 3, array.Length, "BGR-Array has the wrong size");
 
          bool cont = true;
          for (int i = 0; i < array.Length; i+=3)
          {
-            // Red in BGR order is blue 0, green 0, red 255, so any other triple at a pixel start
-            // ends the scan and fails the test.
-            if (array[i] != 0 || array[i + 1] != 0 || array[i + 2] != 255)
+            // Every pixel must hold the drawn colour in BGR order, so any other triple at a pixel
+            // start ends the scan and fails the test.
+            if (array[i] != blue || array[i + 1] != green || array[i + 2] != red)
             {
                cont = false;
                break;
@@ -114,20 +123,21 @@
 
       }
 
-      [Test]
-      public void ConvertToGreyScale2()
+      [TestCase(255, 0, 0)]
+      [TestCase(200, 100, 50)]
+      public void ConvertToGreyScale2(int red, int green, int blue)
       {
-         Image image = new Bitmap(320, 240, PixelFormat.Format24bppRgb);
-         // set red image in Bitmap
-         using (Graphics g = Graphics.FromImage(image))
-         {
-            g.FillRectangle(Brushes.Red, 0, 0, 320, 240);
-         }
+         Image image = CreateSolidImage(red, green, blue);
 
-         // No assertion follows, so the test passes as long as turning a solid red bitmap grey and
-         // then into a BGR array does not throw.
          var changedImage = ImageProcessing.ConvertImageFromBgrToGreyScale(image);
          var test = ImageProcessing.ConvertImageToBgrByteArray(changedImage);
+         Assert.AreEqual(320 * 240 * 3, test.Length, "BGR-Array has the wrong size");
+
+         // A grey pixel holds the same value for blue, green and red, whatever colour was drawn.
+         for (int i = 0; i < test.Length; i += 3)
+         {
+            Assert.IsTrue(test[i] == test[i + 1] && test[i] == test[i + 2], "Pixel is not grey");
+         }
 
       }
 
